The championship group only hears about new info while it is enabled. If the zero-hour reset, the handler's OnTime or the answer to a request happens while it is disabled, the player returns to outdated matches or to an empty area that nothing fills until the next trigger.

Coming back to the group after it has been set up should bring its info up to date. Matches already on screen should stay visible meanwhile, and the player's place should be kept if the number of entries is unchanged. If no entries exist any more, the content should disappear.

The group takes everything it knows from events. OnEnable subscribes to the time reset, to the handler's OnTime and to OnChampInfoBack, and OnDisable drops those subscriptions again. While the group is disabled it is deaf, and OnEnable does nothing beyond subscribing, so nothing tells it afterwards that something was missed.

Two failures follow. If the group shows matches, is disabled across the zero hour and is enabled again, the refresh that should have hidden and re-requested the content never runs, and yesterday's matches stay up. If the group is disabled between the request in Init and its answer, OnChampInfoBack has no listener here, the content stays hidden, and it remains hidden until the next reset or OnTime happens to arrive.

The natural place for a remedy is OnEnable, because that is where the group starts listening again. I send ReqChampInfo there, after the subscriptions are in place, so that even an answer delivered immediately would be heard. I considered staying subscribed to the time events while disabled and only noting that one was missed. That would tie the subscriptions to the object's whole lifetime, and it still would not cover the lost answer unless OnChampInfoBack were kept alive as well, which would mean initializing the match process while it is inactive. Asking on return covers both cases with the lifecycle as it stands.

The first OnEnable needs care. The panel that owns the group obtains it from a hotfix item and then calls Init(fightGroup), so the group is probably enabled once before Init has run. A request at that moment would go out before the server group is looked up. An inited flag, set in Init, keeps OnEnable quiet until then, so the first opening sends the requests it sends today. If Init runs while the group is inactive, the later OnEnable asks again, which is right, because the first answer may have gone unheard.

I do not want the return to behave like the timed triggers, which hide the content and wait. Someone who steps away for a moment would see the matches vanish and reappear each time. So when the group is disabled with matches on screen, OnDisable records that the next answer should update them in place. If nothing was on screen, refreshInPlace stays false and the answer is handled as a first one.

The next question is what the match process should do with its selection. Today OnChampInfoBack always passes setindex: true. RefreshAll already accepts false, and its name and its default suggest that false leaves the current index alone, though how TopArenaMatchProcess.Init treats it still has to be checked. Passing false blindly would be risky: if a new round appeared during the absence, the old position may no longer be the useful one. I therefore remember how many entries were last shown and keep the place only if the answer holds the same number.

The count is a modest signal, not a full comparison. Two lists of equal length can carry different results, but then keeping the position is still what the player wants, and Init runs again either way, so it gets its chance to draw the newer data. A change of length probably means that the bracket moved on, and then the index is set anew, as it is for every answer now.

An example with values: the group shows 8 entries, is disabled, and is enabled again. Under the present lines nothing is requested and the 8 old entries stay. Under the new ones OnDisable sets refreshInPlace because shownEntryCount is 8, and OnEnable sends the request. An answer with 8 entries leads to RefreshAll(setindex: false, show: true). An answer with 12 leads to setindex: true, and shownEntryCount becomes 12. In both cases SetActive(true) falls on objects that are already active, so nothing blinks.

The empty answer needs its own branch. At present a null or empty list does nothing, which works because every request goes together with hiding the content. An in-place refresh hides nothing beforehand, so an empty list would leave matches on screen that no entry backs any more. With refreshInPlace set, a null or empty list now calls RefreshAll() and both objects go away. Without it, such a list still changes nothing.

The state has to stay consistent when a timed refresh lands between the return and its answer. RefreshAll clears refreshInPlace on every call, and when show is false it also sets shownEntryCount to 0. A reset during the wait therefore hides the content as usual, and the next answer sets the index like any first one. That is also why ShowEntries works out keepPlace before calling RefreshAll and stores the new count only afterwards.

There is a cost: every return sends one more championship request, and if the owner also calls Init on each opening, two go out close together. The second answer shows the content again and sets the index again. Quick toggling can likewise leave two answers in flight, of which only the first counts as in place, so the second sets the index. I accept that rather than add a minimum interval, because an interval could swallow exactly the missed reset this is meant to catch. Support records are left as they are, since Init alone asks for them here and the button only needs the content to be visible.

A test should pin down that enabling before Init sends no championship request and that enabling after Init sends exactly one. It should then cover a return with 8 shown entries for answers of 8, 12 and none, checking the setindex value for the first two and hidden objects for the last. Two more cases matter: a group disabled before its first answer must show the content on return with setindex true, and a timed refresh during the wait must cancel the in-place handling.

@@ -3,6 +3,9 @@
  * until championship info with at least one entry arrives. Init and each refresh trigger (the
  * zero-hour reset and the handler's OnTime) hide the content and request the info again.
  * OnChampInfoBack then shows the content and initializes the match process.
+ * Triggers and answers are missed while the group is disabled, so enabling it again after Init
+ * also requests the info. Content that was on screen stays there until that answer arrives. The
+ * answer then updates it in place, or hides it if there are no entries any more.
  */
 using Qingame;
 using UnityEngine;
@@ -23,6 +26,16 @@
 
         private GameObject supportInfoBtn;
 
+        // Set by the first Init. Before that, OnEnable has nothing to bring up to date.
+        private bool inited;
+
+        // Number of entries in the info on screen, 0 while the content is hidden.
+        private int shownEntryCount;
+
+        // True from OnDisable with content on screen until the next answer or RefreshAll. The
+        // answer then updates the visible content instead of filling a hidden one.
+        private bool refreshInPlace;
+
         public override void Awake()
         {
             supportInfoBtn = base.transform.Find("SupportInfoBtn").gameObject;
@@ -38,6 +51,7 @@
         public void Init(int fightGroup)
         {
             this.fightGroup = fightGroup;
+            inited = true;
             TopArenaDefined.GetInstance().GetServerGroupDefByServer(Dalnoro.App.User.UserManager.serverId);
             HotfixArenaManager.topArenaHandler.ReqChampInfo();
             HotfixArenaManager.topArenaHandler.ReqSupportRecord();
@@ -51,6 +65,12 @@
             HotfixArenaManager.topArenaHandler.OnTime += OnTime;
             UIEventListener.Get(supportInfoBtn).onClick += OnClickSupportInfoBtn;
             HotfixArenaManager.topArenaHandler.OnChampInfoBack += OnChampInfoBack;
+            // A trigger or an answer may have been missed while disabled. The request comes after
+            // the subscriptions so that its answer is always heard.
+            if (inited)
+            {
+                HotfixArenaManager.topArenaHandler.ReqChampInfo();
+            }
         }
 
         public override void OnDisable()
@@ -59,6 +79,8 @@
             HotfixArenaManager.topArenaHandler.OnTime -= OnTime;
             UIEventListener.Get(supportInfoBtn).onClick -= OnClickSupportInfoBtn;
             HotfixArenaManager.topArenaHandler.OnChampInfoBack -= OnChampInfoBack;
+            // Content on screen now is still there on return, so the next answer updates it.
+            refreshInPlace = shownEntryCount > 0;
         }
 
         public override void Start()
@@ -70,11 +92,29 @@
         }
 
         /// <summary>
+        /// Shows the content for an answer with entryCount entries. The index is left alone only
+        /// when visible content is updated in place and the number of entries is unchanged.
+        /// </summary>
+        private void ShowEntries(int entryCount)
+        {
+            // Worked out first, because RefreshAll clears refreshInPlace.
+            bool keepPlace = refreshInPlace && entryCount == shownEntryCount;
+            RefreshAll(setindex: !keepPlace, show: true);
+            shownEntryCount = entryCount;
+        }
+
+        /// <summary>
         /// setindex reaches matcheProcess.Init only when show is true. With show false, both
-        /// objects are hidden and nothing is initialized.
+        /// objects are hidden and nothing is initialized. Either way a pending refresh in place
+        /// is over.
         /// </summary>
         private void RefreshAll(bool setindex = false, bool show = false)
         {
+            refreshInPlace = false;
+            if (!show)
+            {
+                shownEntryCount = 0;
+            }
             matcheProcess.gameObject.SetActive(show);
             supportInfoBtn.SetActive(show);
             if (show)
@@ -90,10 +130,15 @@
 
         private void OnChampInfoBack(System.Collections.Generic.List<TopArenaChampionInfo> list)
         {
-            // A null or empty list leaves the content hidden.
             if (list != null && list.Count > 0)
             {
-                RefreshAll(setindex: true, show: true);
+                ShowEntries(list.Count);
+            }
+            else if (refreshInPlace)
+            {
+                // The content stayed on screen for this request, but no entry backs it any more.
+                // Without a refresh in place, a null or empty list changes nothing.
+                RefreshAll();
             }
         }
 
